A harness bundle exposes its length and its drawn length as separate numbers, so anyone who wants some spare length beyond the drawing has to work it out and type the total. Let the user read and enter that surplus directly, see when a bundle is shorter than drawn, and return a manually sized bundle to its drawn length in one action. Entering a surplus should make the length manual. Switching the manual-length flag should also announce the length, since listeners currently hear only about the flag. Setting the length directly must store what it stores today.

The bundle object offers Length for reading and writing, DrawnLength for reading only, and IsLengthSetManually as a writable flag. These are the three facts needed to say how much longer a bundle is than its drawing, yet nothing around them relates one to another. A panel bound to this object can show 1350 and 1200 side by side, and the user has to do the subtraction. Going the other way is worse, because spare length has to be turned into a total before it can be entered.

The notifications follow the same separation. SetLength hands the value to the bundle through CallDomainSetter and raises "Length". SetIsLengthSetManually writes the flag and raises only "IsLengthSetManually". If the bundle recalculates its length when the flag goes off, which it probably does, a listener showing Length is not told to read it again. That gap matters more once a figure derived from the length sits next to it.

I add ExtraLength, defined as the length minus the drawn length. It is computed on every read and kept nowhere in this object. The alternative is a field holding the surplus, but that creates a second source of truth beside the bundle, and it goes wrong as soon as something else writes the length. Subtracting the two existing getters cannot drift from them, and it leaves what is saved with the bundle alone.

The consequence is that the surplus is not a standing rule. Take a bundle drawn at 1200 whose length is fixed at 1350, so the surplus reads 150. If the bundle is later redrawn at 1300 and keeps its fixed length, the surplus reads 50. I think that is the honest answer, since the length is what gets stored, and the summary on the property says so. Keeping the surplus constant while the drawing moves would need a new stored value, which is far more than this calls for.

Writing the surplus has to do two things: mark the length as manual, and store the drawn length plus the entered value. Calling the existing SetIsLengthSetManually and SetLength in turn would work on paper, but it makes two separate domain calls and lets listeners run between them, while the flag is already new and the length still old. I put both writes into one InvokeDomainMethod call, the helper that the LengthParameterLocked setter relies on, and notify only afterwards. Whether that also makes them a single undo step still has to be checked in the running program.

The order inside that call is deliberate. When a surplus is entered, the flag goes on first and the length second, because a bundle still in automatic mode might ignore or overwrite a length written to it. When the bundle returns to its drawn length, the order is reversed: the length is written first and the flag is cleared last. If writing a length happens to turn the manual flag on inside the bundle, clearing it last still leaves the bundle automatic.

Here is a concrete case. A bundle is drawn at 1200, has length 1200 and is automatic. Today, getting 150 spare means assigning 1350 to Length, which stores 1350 and raises "Length" alone. With the new property, assigning 150 to ExtraLength turns the flag on and stores 1350, then raises "IsLengthSetManually", "Length", "ExtraLength" and "IsLengthBelowDrawn". Assigning 1350 to Length directly still makes the same single domain call, and now raises the last two names after "Length".

Writing back an unchanged surplus needs care. An editor that commits on leaving the field would assign 0 to an automatic bundle whose surplus is already 0, and without a check that would silently make its length manual. So SetExtraLength returns early when the new value equals the current one. Someone who really wants to pin the length at its present value can still switch on IsLengthSetManually, so nothing is out of reach.

A negative surplus is legitimate input as far as this object is concerned. The Length setter does no range checking, and I see no reason for a derived view of the same number to be stricter than the number itself. With a drawn length of 1200, assigning -200 stores 1000. What the user does need is to notice it, so IsLengthBelowDrawn reports true when the surplus is under zero. At exactly zero it is false, because a bundle that matches its drawing is not short.

Returning to the drawn length gets its own method, ResetLengthToDrawn, since entering 0 means something different. A surplus of 0 on a manual bundle stores the drawn length and leaves the flag on, so the bundle is fixed at that figure. The reset stores the drawn length and clears the flag, handing the length back to the bundle. From 1350 manual over 1200 drawn, the first ends at 1200 manual and the second writes 1200 and then clears the flag.

The reset does nothing when the bundle is not manual. In that state the length belongs to the bundle, and if it differs from the drawn length there is probably a reason that this object does not know. Overwriting it would be a change nobody asked for. The method also leaves ShowBreakSymbol alone: that is a separate choice about how the bundle looks on the sheet, and clearing it as a side effect would surprise a user who set it on purpose.

For the notifications I use two small helpers. OnExtraLengthChanged raises the two derived names, and OnLengthStateChanged raises the flag, the length and then the derived pair. SetLength uses the first, since it writes only the length. The flag setter, the surplus setter and the reset use the second, as each may move everything. The flag is still announced first when it is switched, so existing listeners hear it as before, with more names following. A change to the drawing itself raises nothing from these members, so a panel has to read the surplus again after a redraw, just as it must for DrawnLength.

One assumption needs confirming: that the bundle's length and drawn length are in the same unit. Both come from the same bundle as long values, so this is very probably the case, but a subtraction would be meaningless otherwise. ExtraLength is likewise a raw long, so whatever formats Length for display has to format the surplus in the same way.

A test should pin the arithmetic in both directions: 1350 over 1200 reads 150, and writing 150 over 1200 stores 1350 with the flag on. It should check that 1000 over 1200 reads -200 and counts as below drawn, while 1200 over 1200 does not. Writing an unchanged surplus must leave an automatic bundle automatic, and the reset must make no write unless the bundle is manual. Finally, it should record the raised names for each setter, because a missing one shows up only as an outdated figure on screen.

@@ -7,6 +7,9 @@
  * Sub-line contents and assignable contents are wrapped lazily and cached. The length unit is
  * cached from the harness document and can be replaced through UpdateLengthUnit, which raises
  * LengthUnitChanged.
+ * The surplus of the length over the drawn length is derived from the bundle on every read. It can
+ * be entered directly, which makes the length manual, and ResetLengthToDrawn takes a manual length
+ * back to the drawn one.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +261,24 @@
             get { return GetLength(); }
             set { SetLength(value); }
         }      
+        /// <summary>
+        /// The length minus the drawn length, negative when the bundle is shorter than drawn. The
+        /// value is not stored: once a length is fixed, redrawing the bundle changes the surplus
+        /// and not the length. Writing it stores the matching length and marks it as set manually.
+        /// </summary>
+        public long ExtraLength
+        {
+            get { return GetExtraLength(); }
+            set { SetExtraLength(value); }
+        }
+        /// <summary>
+        /// True when the bundle is shorter than its drawing. A length equal to the drawn length
+        /// does not count.
+        /// </summary>
+        public bool IsLengthBelowDrawn
+        {
+            get { return GetExtraLength() < 0; }
+        }
         public long DrawnLength
         {
             get { return GetDrawnLength(); }
@@ -267,6 +288,23 @@
             get { return GetIsLengthSetManually(); }
             set { SetIsLengthSetManually(value); }
         }
+        /// <summary>
+        /// Takes a manual length back to the drawn length and clears the manual flag. A bundle
+        /// whose length is not set manually is left as it is. The flag is cleared last, so the
+        /// bundle ends up automatic even if writing a length turns the flag on.
+        /// </summary>
+        public void ResetLengthToDrawn()
+        {
+            if (!GetIsLengthSetManually()) return;
+
+            var drawnLength = GetDrawnLength();
+            InvokeDomainMethod(() =>
+            {
+                ParentObject.SetState_Length(drawnLength);
+                ParentObject.SetState_IsLengthSetManually(false);
+            });
+            OnLengthStateChanged();
+        }
         public bool ShowBreakSymbol
         {
             get { return GetShowBreakSymbol(); }
@@ -287,18 +325,42 @@
             return ParentObject.GetState_Length();
         }
         /// <summary>
-        /// Sets the length through CallDomainSetter and then notifies. IsLengthSetManually and
-        /// ShowBreakSymbol are written the same way.
+        /// Sets the length through CallDomainSetter and then notifies, also for the values derived
+        /// from the length. IsLengthSetManually and ShowBreakSymbol are written the same way, each
+        /// with its own notifications.
         /// </summary>
         private void SetLength(long newValue)
         {
             CallDomainSetter(val => ParentObject.SetState_Length(val), newValue);
             OnPropertyChanged("Length");
+            OnExtraLengthChanged();
         }
         private long GetDrawnLength()
         {
             return ParentObject.GetState_DrawnLength();
         }
+        private long GetExtraLength()
+        {
+            return GetLength() - GetDrawnLength();
+        }
+        /// <summary>
+        /// Writes the flag and the length in one domain call, so listeners never see one without
+        /// the other. The flag goes first, because an automatic bundle may not keep a length
+        /// written to it. An unchanged value is ignored, so an editor that writes back what it read
+        /// does not turn an automatic length into a manual one.
+        /// </summary>
+        private void SetExtraLength(long newValue)
+        {
+            if (newValue == GetExtraLength()) return;
+
+            var newLength = GetDrawnLength() + newValue;
+            InvokeDomainMethod(() =>
+            {
+                ParentObject.SetState_IsLengthSetManually(true);
+                ParentObject.SetState_Length(newLength);
+            });
+            OnLengthStateChanged();
+        }
         private bool GetIsLengthSetManually()
         {
             return ParentObject.GetState_IsLengthSetManually();
@@ -306,7 +368,22 @@
         private void SetIsLengthSetManually(bool newValue)
         {
             CallDomainSetter(val => ParentObject.SetState_IsLengthSetManually(val), newValue);
+            OnLengthStateChanged();
+        }
+        /// <summary>
+        /// Notifies for the manual flag, the length and everything derived from them. Used where
+        /// the flag is written, since the bundle may change its length along with it.
+        /// </summary>
+        private void OnLengthStateChanged()
+        {
             OnPropertyChanged("IsLengthSetManually");
+            OnPropertyChanged("Length");
+            OnExtraLengthChanged();
+        }
+        private void OnExtraLengthChanged()
+        {
+            OnPropertyChanged("ExtraLength");
+            OnPropertyChanged("IsLengthBelowDrawn");
         }
         private bool GetShowBreakSymbol()
         {
